The trainer header always asks for the full width of its title. When the panel is narrow or the title is long, as a translated one can be, the title competes with the close, menu and new-training buttons, and those are the controls people need. Let the title give way instead: when there is not enough room it should be cut short with an ellipsis, and hovering over it should show the whole title. Once there is room, it should look as it does today. Reading the header's Text must still return the complete title.

The title is a plain ToolStripLabel, created with the text "Machine Learning Trainer" and a left margin of 2. A plain label reports the width of its whole text as its preferred width, however little room the strip has. Nothing in the construction limits that, and the Text property passes any string straight to the label. ViewPanel sets Text from a resource string, so the length depends on the resource and probably on the language.

When the widths add up to more than the strip offers, the layout of a ToolStrip has to give something up. By default it moves items into the overflow menu, starting from the end of the item list, so buttons go before the title does. I have not checked whether the base strip class changes that default, but without overflow the items would still have to collide or be clipped. Either way the wrong item wins: a title can be read from its first words, while a button that has moved away is harder to find.

I want the title to be the item that shrinks. The natural place for that is the label's own GetPreferredSize, because the strip asks each item for its size on every layout. SimpleToolStripButton already overrides the same method to control its size, so a small label subclass next to it fits the way this code works. The field m_name can keep its declared type, ToolStripLabel, because the new class derives from it.

The obvious alternative is to cut the string and store the short form in the label. I reject it because Text reads and writes that very string: a caller reading it would get the shortened form, and widening the strip would need a second copy of the full title to restore from. A fixed maximum width is no better, since it would cut titles that fit on a wide panel and still fail on a very narrow one. Keeping the text whole and changing only the measured size and the painting avoids both problems.

The room for the title is the width of the owner's display rectangle, less the label's own margin and the preferred widths and margins of all other available items. I use Available rather than Visible, because Visible also turns false while the parent is hidden, and the buttons would then be left out of the sum. Asking the other items for their preferred size, not their current Width, avoids depending on values left from an earlier layout. Counting whatever is in Items also means that the label needs no knowledge of which buttons were added.

Suppose the display rectangle is 200 wide, the full title needs 160 and the buttons with their margins take 70. Today the label asks for 160 whatever the strip's width, so with its margin the total is 232 and 32 pixels are missing. With the new sizing the label gets 200 minus 2 minus 70, which is 128, and everything fits. If SetBasicDesign(true) then hides the menu and new-training buttons, and those account for 48 of the 70, the room becomes 176 and the title returns to its full 160. The summary of SetBasicDesign says that the title stays as it is, so that sentence has to be corrected.

A strip also measures its items when it works out its own preferred size, and then it passes an empty constraint. In that case the label must report its full width; otherwise the strip's wish would depend on the width it happens to have. The same answer serves a label without an owner. If the buttons alone need more than the strip has, the difference is negative, so I clamp the width to zero and leave the buttons to the strip's usual handling.

Shrinking the bounds alone would only clip the text in the middle of a letter, so the label has to paint itself when it is shortened. It goes through the owner's renderer for both background and text, which keeps whatever look the strip has, and it adds the end-ellipsis flag. When the title fits, painting is left to the base class, so the ordinary appearance does not change.

For hovering, AutoToolTip makes an item use its own Text as the tooltip. I set it when the pointer enters, according to whether the label is shortened at that moment, so a title that is fully readable gets no redundant tooltip. Entering comes before the hover that displays the tooltip, so the value is up to date by then.

A test should place the header at a fixed width, set a long Text and perform a layout. It should check that the label is narrower than its full preferred width, that no button is on the overflow, and that Text returns exactly what was set. It should then widen the strip and expect the full width again, and compare SetBasicDesign(true) with SetBasicDesign(false) at one width where only the former leaves enough room. The ellipsis and the tooltip are best checked by eye.

@@ -3,6 +3,7 @@
  * buttons, with a home button added only when Product.IsPro is true. The buttons' Click events are
  * exposed as HeaderPanel events whose add and remove go straight to the buttons. The menu button
  * itself is exposed through MenuButton. SetBasicDesign toggles the menu and new-training buttons.
+ * A title that does not fit beside the buttons is shown shortened, with the full text as tooltip.
  */
 using static calnera.Browser;
 using System;
@@ -33,7 +34,7 @@
             Padding zero = new Padding(0);
 
             // This label's text is also what the Text property reads and writes.
-            m_name = new ToolStripLabel("Machine Learning Trainer", null)
+            m_name = new TitleToolStripLabel("Machine Learning Trainer")
             {
                 Margin = new Padding(2, 0, 0, 0),
                 Padding = zero,
@@ -83,6 +84,7 @@
 
         /// <summary>
         /// Mirrors the title label, so setting Text on the strip changes the title that is shown.
+        /// This is always the full title, even while the label shows it shortened.
         /// </summary>
         public override string Text
         {
@@ -116,8 +118,8 @@
         }
 
         /// <summary>
-        /// Passing true hides the menu and new-training buttons; the title, close and home buttons
-        /// stay as they are.
+        /// Passing true hides the menu and new-training buttons; the close and home buttons stay as
+        /// they are, and a shortened title can use the room that becomes free.
         /// </summary>
         public void SetBasicDesign(bool hide)
         {
@@ -125,6 +127,62 @@
             m_newToolStripButton.Visible = !hide;
         }
 
+    }
+
+    /// <summary>
+    /// Label that leaves the other items of its strip their room: when its text does not fit in
+    /// what remains, it is drawn with an ellipsis and the full text becomes the tooltip.
+    /// </summary>
+    [DesignerCategory("Generic")]
+    class TitleToolStripLabel : ToolStripLabel
+    {
+        public TitleToolStripLabel(string text): base(text) { }
+
+        bool IsShortened
+        {
+            get { return Width < base.GetPreferredSize(System.Drawing.Size.Empty).Width; }
+        }
+
+        public override System.Drawing.Size GetPreferredSize(System.Drawing.Size constrainingSize)
+        {
+            System.Drawing.Size size = base.GetPreferredSize(System.Drawing.Size.Empty);
+
+            // Without a constraint the strip is measuring itself and needs the full width.
+            if (Owner == null || constrainingSize.Width <= 0)
+                return size;
+
+            int available = Owner.DisplayRectangle.Width - Margin.Horizontal;
+            foreach (ToolStripItem item in Owner.Items)
+            {
+                if (item != this && item.Available)
+                    available -= item.GetPreferredSize(constrainingSize).Width + item.Margin.Horizontal;
+            }
+
+            size.Width = Math.Max(0, Math.Min(size.Width, available));
+            return size;
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            AutoToolTip = IsShortened;
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            if (Owner == null || !IsShortened)
+            {
+                base.OnPaint(e);
+                return;
+            }
+
+            ToolStripRenderer renderer = Owner.Renderer;
+            renderer.DrawLabelBackground(new ToolStripItemRenderEventArgs(e.Graphics, this));
+            renderer.DrawItemText(new ToolStripItemTextRenderEventArgs(e.Graphics, this, Text,
+                new System.Drawing.Rectangle(System.Drawing.Point.Empty, Size), ForeColor, Font,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+                TextFormatFlags.EndEllipsis | TextFormatFlags.HidePrefix));
+        }
     }
 
     [DesignerCategory("Generic")]
